The component tests check that Reset, On, Restart and Animate stop or rewind a solver, but never what happens once those inputs are released. A solver that stayed paused, kept restarting or lost its momentum reset would still pass. The live-solver pause is also only checked right after a reset, so it cannot tell a pause from a reset. The zombie solver's fresh count per solution is checked with just one MaxIterations value. Each solver should be shown to carry on correctly after being stopped or reset, because users toggle these inputs constantly.

The tests share one pattern. A component is placed with a Pull goal and solved, then an input is flipped with Set and it is solved again. What each test leaves out is the second half of that cycle. The live solver is reset, then paused, and the test ends. The hidden solver is restarted and the test ends. The step solver has Animate turned off, which restores A and B, and the test ends. None of them turns the input back and checks that solving picks up again. A component that latched into "Paused", or kept restarting after Restart went false, would pass all of these.

The pause check has a second weakness. The test sets On to false only after Reset has already put the particles back at A and B, and then it asserts A and B. That assertion would hold whether pausing freezes the particles or quietly resets them, so it says nothing about what a pause preserves. To separate the two, the pause has to happen while the particles sit somewhere other than the start. The obvious place is after a converged run, where they sit at TargetA and TargetB.

For the live solver I continue the existing sequence instead of writing a new test, because the state built up so far is exactly what I want to resume from. After the "Paused" check, I set On back to true and solve. The particles start from A and B, since the reset put them there and the pause kept them. The count starts from the reset's 0, so this is a full run again. The existing comment says B needs 12 halving steps to get within tolerance, so the same `I(solver) > 10` bound used at the top holds again, along with "Converged" and the targets. Then I pause again and expect "Paused" with the particles still at TargetA and TargetB. That is the check that tells pause apart from reset.

For the hidden solver, the test already shows that Restart true puts the points back at A and B. I then set Restart false and solve once more. B should travel to TargetB again and A should stay put, the same result as the first solve, because PIndex {1} only names particle 1. This shows that Restart acts while it is true and does not stick.

The zombie test already gives the key fact. The first solve converges with some count under 50000, and the next solve with Threshold −1 and MaxIterations 15 reports exactly 20. If the count carried over from the first solve, it could not be 20. So each solution starts counting from zero and runs Step in blocks of ten until the count passes the maximum. I pin this down with two more values. MaxIterations 25 should give 30, because 10 and 20 have not passed 25 but 30 has, and a carried-over count would give 50. MaxIterations 5 should give 10. I picked both values to stay clear of the boundary. A count equal to the maximum would depend on whether the comparison is strict, and the existing comment only speaks of a count having "passed" the limit.

For the step solver, turning Animate off already restores count 0 and A and B. I turn Animate on again and solve one frame. The count should be 3, not 9 or 12, because SubIterations is still 3. The stronger check is that both points equal the ones saved in `frame` on the first animated solve. The start, the goal and the number of sub-iterations are all the same, so a deterministic solver should land on exactly the same Point3d values. In the momentum case this only holds if the velocity from the earlier frames was cleared along with the positions. That is exactly the state the test is meant to catch. Exact equality is right here, since the same arithmetic runs on the same inputs, and I compare both particles.

I considered a separate new Fact for each resume case. But the value of these checks lies in the history the existing tests have already built: the reset count, the restored points, the captured `frame`. Recreating that history in new methods would duplicate setup and drift from it over time. Extending the sequences keeps each solver's whole cycle in one place. The theories for the step solver also cover both momentum settings with no extra setup.

Nothing existing is loosened. Every assertion that is there now stays, and the new ones come after it. The only calls used are ones the file already makes: Set with input names it already sets (On, Restart, MaxIterations, Animate), Solve, I, V, AssertV and Assert.Equal, though the file so far compares Point3d values only with Assert.NotEqual. The one earlier statement that no longer fully describes the file is the opening comment, which lists what the tests cover. I extend it to say the tests also release the stopping inputs and solve again.

Two worked examples show the difference. For the zombie solver with Threshold −1, MaxIterations 25 gives a count of 30 under the new checks. Today it is simply untested, and a solver that accumulated counts would report 50 without anyone noticing. For the live solver, pausing after convergence should leave V at (0, 2, 0) and (3, 0, 4). Today's only pause check expects (0, 0, 0) and (3, 0, 0), and a reset would produce those too.

The edge I watch most is the empty-goal solver at the end of the live test. It stays where it is, after the new steps, and still uses its own component, so the resumed `solver` does not affect it.

@@ -2,7 +2,9 @@
  * Each test places a solver component in its own document through Host and gives it Pull goals. It
  * solves as the host would and reads the outputs V (positions) and I (iteration count) and the
  * component's Message. Between solutions the tests change inputs with Set, so they check state the
- * component keeps from one solution to the next: positions, iteration counts, reset and pause.
+ * component keeps from one solution to the next: positions, iteration counts, reset and pause. They
+ * also release each input that stopped or reset a solver and solve again, to check that the solver
+ * then carries on from the state it was left in.
  */
 using Rhino.Geometry;
 
@@ -51,6 +53,21 @@
             Assert.Equal("Paused", solver.Message);
             AssertV(V(solver), A, B);
 
+            // Turning On back on resumes from the reset points and the reset count of 0, so the
+            // run converges again and once more takes more than 10 iterations.
+            Set(solver, "On", true);
+            Solve(solver);
+            Assert.Equal("Converged", solver.Message);
+            Assert.True(I(solver) > 10, "steps counted again after the pause");
+            AssertV(V(solver), TargetA, TargetB);
+
+            // Pausing away from the start keeps the particles at the targets, so a pause holds
+            // positions rather than restoring them as Reset does.
+            Set(solver, "On", false);
+            Solve(solver);
+            Assert.Equal("Paused", solver.Message);
+            AssertV(V(solver), TargetA, TargetB);
+
             // With no goals, the test expects Message to stay null.
             var empty = Place<KangarooGH2>();
             Solve(empty);
@@ -70,6 +87,12 @@
             Set(solver, "Restart", true);
             Solve(solver);
             AssertV(V(solver), A, B);
+
+            // Restart acts only while it is true. Once it is false again the solver moves B from
+            // the restored points to its target once more, and A still stays put.
+            Set(solver, "Restart", false);
+            Solve(solver);
+            AssertV(V(solver), A, TargetB);
         }
 
         [Theory]
@@ -119,6 +142,16 @@
             // A threshold of −1 is never met. The count of 20 fits ten-iteration Step calls: 10
             // has not passed 15, but 20 has.
             Assert.Equal(20, I(solver));
+
+            // Each solution starts its count afresh: raising MaxIterations to 25 gives 30, not 30
+            // added to the earlier 20. Lowering it to 5 stops after a single Step call.
+            Set(solver, "MaxIterations", 25);
+            Solve(solver);
+            Assert.Equal(30, I(solver));
+
+            Set(solver, "MaxIterations", 5);
+            Solve(solver);
+            Assert.Equal(10, I(solver));
         }
 
         [Theory]
@@ -149,6 +182,14 @@
             // and B.
             Assert.Equal(0, I(solver));
             AssertV(V(solver), A, B);
+
+            // Turning Animate on again starts a fresh run. The count is SubIterations once more,
+            // and because positions and any momentum were cleared, the frame repeats the first one.
+            Set(solver, "Animate", true);
+            Solve(solver);
+            Assert.Equal(3, I(solver));
+            Assert.Equal(frame[0], V(solver)[0]);
+            Assert.Equal(frame[1], V(solver)[1]);
         }
     }
 }
